The duplicate check only reports which values repeat and how often, as lines such as "A001：3条". To decide which record is wrong, the user has to leave the form and look up each value elsewhere. After a check, the form should also show the complete records behind every reported value, read-only, with equal values together, the checked field easy to see and the registered captions as column titles. Records whose checked field is empty must appear too when that group is reported. The existing text result stays as it is. The window may open larger to make room.

The check ends by building one line per repeated value, from FIEL and SL, and putting the text into textBox1. When nothing repeats it shows a message saying so. That tells the user that a value is used three times, but nothing about the three records. The job of a duplicate check is usually to decide which record to keep, and the form stops just short of that.

The information is cheap to get at this point. The handler already knows the table, the chosen column and the repeated values, so the missing piece is one more read that returns whole rows and a control to show them in. I put a read-only grid under the text box, with a splitter between them so that the user can give either part more room.

I considered replacing the text box with a grid of values and loading the records of whichever value is selected. That changes the present result, which users can select and copy as text, and it costs a query for every value they look at. Showing all repeated records at once keeps the text as it is and needs a single extra query per check. The price is that a column with very many repeats loads many rows, which I accept because those rows are what the user asked about.

I let the database decide which rows belong to the result, by selecting the rows whose column value is in the repeated set. Collecting values from the first result and comparing them in C# would be risky: under a collation that ignores case, the database may count "a001" and "A001" as one value, while a string comparison here would separate them. Reusing the same grouping condition in a subquery keeps both answers consistent.

NULL needs separate care. Grouping puts all NULLs into one group, so two records without a value count as a repeated value and produce the line "：2条". An IN condition never matches NULL, so those two records would be absent from the grid although the text reports them. When the value list contains a NULL in FIEL, I therefore add an IS NULL condition for the column. It must be conditional: a single record with no value is not a duplicate and should not appear.

Take a table where BM holds A001 three times, B002 once and NULL twice. Today the text box shows "A001：3条" and "：2条", and that is all. With the new code the text is the same and the grid holds five rows, the three A001 records and the two without a value; B002 is in neither. With the IN condition alone the grid would hold only three rows.

If instead every BM value is different, the text box shows "没有重复的记录！" as it does now. The grid has to be empty then, even if the previous check on another field filled it. So I release the data source and clear the columns before anything else, and return before the second query when there are no repeated values. Otherwise old records would sit under a message saying there are none.

A wide table raises a different problem: the checked column may be far to the right, and the user would have to scroll to see why the rows are together. I place that column first and freeze it, and leave the others in table order. The rows are ordered by the same column, so equal values stand next to each other. Clicking a header can still sort the loaded rows differently, which is useful for comparing within a result.

I build the grid columns by hand rather than letting the grid generate them. Generated columns would treat a byte array as a picture, and a row version or arbitrary binary content is not one, so the grid would raise data errors while painting. Skipping byte array columns avoids that, and their contents would not help anyone tell two records apart on screen. If the checked column is itself binary, the other columns still appear, only without a leading frozen one.

Column titles should match what the user picks in the combo box, which comes from the captions in _dtSysgridset. The constructor does that lookup inline, so I move it into a small helper that returns null when no caption is registered, and use it in both places. The combo entries must not change: a registered but empty caption still gives "BM|", because a database null turns into an empty string either way. For a grid header an empty title is useless, so there I fall back to the column name.

On layout, the docking order depends on the order in which controls are added. The filling text box goes first, then the splitter, then the grid docked to the bottom, then the tool strip, so that the splitter ends up directly above the grid. At 500 by 400 a grid 300 high would leave almost nothing for the text, so the form opens at 800 by 600. The comment at the top of the file and the handler's summary describe only the value list, so both need to mention the records.

A test should run against a small table with one value used three times, one used once and two NULLs, and expect five rows with the checked column first. It should then remove one of the NULL records and expect the other to vanish from the grid. A further check on a field without repeats should leave the grid with no rows or columns. It is also worth pinning the combo entries with a caption, with an empty caption and without one, since that lookup moves.

@@ -3,6 +3,8 @@
  * returns no rows and labels each column with its SY_GRIDSET caption when one is registered. It
  * then fills the field combo box. The check button groups the table by the chosen column and
  * lists, in the read-only text box, each value that occurs more than once together with its count.
+ * The grid below the text box shows the complete records that hold those values, ordered by the
+ * chosen column, so the records of one value can be compared side by side.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
         ToolStripButton ButCheck;
         ToolStripButton ButExit;
         TextBox textBox1;
+        Splitter splitter1;
+        DataGridView gridRecords;
 
         /// <summary>
         /// 查重：在表 strTableName 中找所选字段值相同的记录
@@ -45,11 +49,11 @@
             // table in column order without reading any rows.
             foreach (DataColumn column in _runsqlcommon.GetDataTableSql($"SELECT * FROM {strTableName} WHERE 1=2", strTableName).Columns)
             {
-                DataRow[] set = _dtSysgridset.Select($"FIELDNAME='{column.ColumnName}'");
+                string caption = FindCaption(column.ColumnName);
                 // A captioned entry is stored as "FIELD|Caption", e.g. "BM|编码", and a column
                 // without a caption is stored as its bare name; ButCheck_Click splits on '|' to
                 // get the column name back.
-                ComboBoxFiels.Items.Add(set.Length > 0 ? $"{column.ColumnName}|{set[0]["CAPTION"]}" : column.ColumnName);
+                ComboBoxFiels.Items.Add(caption != null ? $"{column.ColumnName}|{caption}" : column.ColumnName);
             }
             // A table with no columns leaves the combo empty, so its Text is empty and the check
             // button then returns at once.
@@ -65,6 +69,8 @@
             ButCheck = new ToolStripButton();
             ButExit = new ToolStripButton();
             textBox1 = new TextBox();
+            splitter1 = new Splitter();
+            gridRecords = new DataGridView();
             toolStrip1.SuspendLayout();
             SuspendLayout();
             toolStripLabel1.Text = "字段：";
@@ -84,8 +90,22 @@
             textBox1.Name = "textBox1";
             textBox1.ReadOnly = true;
             textBox1.ScrollBars = ScrollBars.Vertical;
-            ClientSize = new System.Drawing.Size(500, 400);
+            splitter1.Dock = DockStyle.Bottom;
+            splitter1.Height = 4;
+            splitter1.Name = "splitter1";
+            gridRecords.AllowUserToAddRows = false;
+            gridRecords.AllowUserToDeleteRows = false;
+            gridRecords.AutoGenerateColumns = false;
+            gridRecords.Dock = DockStyle.Bottom;
+            gridRecords.Height = 300;
+            gridRecords.Name = "gridRecords";
+            gridRecords.ReadOnly = true;
+            ClientSize = new System.Drawing.Size(800, 600);
+            // The control added last docks first, so the splitter lands directly above the grid and
+            // the text box fills what remains.
             Controls.Add(textBox1);
+            Controls.Add(splitter1);
+            Controls.Add(gridRecords);
             Controls.Add(toolStrip1);
             Font = new System.Drawing.Font("微软雅黑", 9F);
             Name = "FrmCheckRecords";
@@ -97,7 +117,7 @@
         }
 
         /// <summary>
-        /// 列出所选字段中出现不止一次的值及其次数
+        /// 列出所选字段中出现不止一次的值及其次数，并在下方表格中显示对应的记录
         /// </summary>
         private void ButCheck_Click(object sender, System.EventArgs e)
         {
@@ -112,6 +132,54 @@
             // An empty result shows the no-duplicates message instead of blank text; otherwise
             // each line reads value：count条, e.g. "A001：3条".
             textBox1.Text = dt.Rows.Count == 0 ? "没有重复的记录！" : sb.ToString();
+            ShowRecords(fiel, dt);
+        }
+
+        /// <summary>
+        /// 在表格中显示重复值对应的完整记录，值相同的排在一起
+        /// </summary>
+        private void ShowRecords(string fiel, DataTable dtRepeated)
+        {
+            // Empty the grid first, so a check that finds nothing does not leave the records of
+            // the previous check on screen.
+            gridRecords.DataSource = null;
+            gridRecords.Columns.Clear();
+            if (dtRepeated.Rows.Count == 0) return;
+            string strWhere = $"{fiel} IN (SELECT {fiel} FROM {_strTableName} GROUP BY {fiel} HAVING COUNT(*)>1)";
+            // GROUP BY counts the NULLs as one value but IN never matches NULL, so a repeated NULL
+            // needs its own condition.
+            if (dtRepeated.Select("FIEL IS NULL").Length > 0) strWhere += $" OR {fiel} IS NULL";
+            DataTable dtRecords = _runsqlcommon.GetDataTableSql(
+                $"SELECT * FROM {_strTableName} WHERE {strWhere} ORDER BY {fiel}", _strTableName);
+            foreach (DataColumn column in dtRecords.Columns)
+            {
+                // Binary content cannot be read in a text cell.
+                if (column.DataType == typeof(byte[])) continue;
+                string caption = FindCaption(column.ColumnName);
+                var gridColumn = new DataGridViewTextBoxColumn
+                {
+                    Name = column.ColumnName,
+                    DataPropertyName = column.ColumnName,
+                    HeaderText = string.IsNullOrWhiteSpace(caption) ? column.ColumnName : caption
+                };
+                if (column.ColumnName == fiel)
+                {
+                    // The checked column comes first and stays visible while scrolling sideways.
+                    gridRecords.Columns.Insert(0, gridColumn);
+                    gridColumn.Frozen = true;
+                }
+                else gridRecords.Columns.Add(gridColumn);
+            }
+            gridRecords.DataSource = dtRecords;
+        }
+
+        /// <summary>
+        /// 取字段在 SY_GRIDSET 中登记的标题，没有登记时返回 null
+        /// </summary>
+        private string FindCaption(string strFieldName)
+        {
+            DataRow[] set = _dtSysgridset.Select($"FIELDNAME='{strFieldName}'");
+            return set.Length > 0 ? set[0]["CAPTION"].ToString() : null;
         }
     }
 }
